Keyboard navigation on the transfer files page breaks down when the list has no rows: Down from Select All tries to select a row that does not exist, and Up cannot get back to Select All. Up and Down should move between the two buttons when the list is empty.

The two key handlers treat an empty list unevenly. Down already copes when the list itself has focus: with no rows Count - 1 is -1, which equals the index of an unselected list, so focus goes to btnArchived. Down from btnSelectAll has no such care. It focuses the list and sets SelectedIndex to 0 whatever the row count, and with zero rows that index is out of range. A standard list box rejects it with an exception, and MenuListBox probably does the same.

Up has the opposite gap. Leaving the list requires SelectedIndex to be 0, which an empty list with index -1 never satisfies, and entering from btnArchived requires Count to be non-zero. With no rows neither branch runs and the handler returns false, so it never carries focus to btnSelectAll. Guarding only the index assignment in the Down handler would avoid the bad selection, but it would park focus on a list with nothing to highlight and leave Up unable to return. I prefer to step over the empty list in both directions, while keeping a way out for a list that already holds focus.

Take Count 0. Down on btnSelectAll currently attempts row 0; with the new branch it focuses btnArchived. Up on btnArchived, or on the list at index -1, currently gives false; it now focuses btnSelectAll. With 3 rows, Down on btnSelectAll still selects row 0 and Up on btnArchived still selects row 2, because the new branches require a count of zero.

Either button may be disabled, in which case Focus returns false. The new branches hand that value back instead of a fixed true, so the key is not claimed when nothing moved. I leave the existing row 0 branch as it is, since it concerns a list with rows. Tests should pin both directions at Count 0, including Up with btnSelectAll disabled, plus the same keys with one row, where index 0 is both the first and the last.

@@ -35,12 +35,17 @@
         {
             bool result = false;
             // Down on the last row leaves the list for btnArchived; for example, with 3 rows,
-            // index 2 moves focus there. Down from btnSelectAll enters the list at row 0. With an
-            // empty list, Count - 1 is -1, which matches an unselected list.
+            // index 2 moves focus there. With an empty list, Count - 1 is -1, which matches an
+            // unselected list. Down from btnSelectAll enters the list at row 0, or skips an empty
+            // list and goes to btnArchived, because there is no row 0 to select.
             if (transferFileListView.Focused && transferFileListView.SelectedIndex == bsDataContext.Count - 1)
             {
                 btnArchived.Focus();
                 result = true;
+            }
+            else if (btnSelectAll.Focused && bsDataContext.Count == 0)
+            {
+                result = btnArchived.Focus();
             }
             else if (btnSelectAll.Focused)
             {
@@ -55,11 +60,17 @@
         {
             bool result = false;
             // Up on row 0 goes to btnSelectAll. From btnArchived it enters at the last row only
-            // when rows exist, because otherwise Count - 1 would be -1.
+            // when rows exist, because otherwise Count - 1 would be -1. With no rows, Up from the
+            // list or from btnArchived goes to btnSelectAll; the key stays unhandled if that
+            // button cannot take focus.
             if (transferFileListView.Focused && transferFileListView.SelectedIndex == 0)
             {
                 btnSelectAll.Focus();
                 result = true;
+            }
+            else if (bsDataContext.Count == 0 && (transferFileListView.Focused || btnArchived.Focused))
+            {
+                result = btnSelectAll.Focus();
             }
             else if (btnArchived.Focused && bsDataContext.Count != 0)
             {
